When several teammates crowd a role on its way to a target, the overlap check reports whichever one the role table happens to list first, even if another is much closer. The role then steps aside for the wrong teammate, and may step towards the one it is nearly touching. The check should report the nearest crowding role, and the side should be that role's side. With no crowding role or only one, results must stay as they are, including the existing left and right values and the empty result.

The check walks the role table and leaves at the first entry that is inside the crowding radius, closer than the target and in front of the acting role. The comment above the loop admits that this is dictionary enumeration order and not necessarily the nearest role. So the answer depends on how the table is laid out, not on where the roles stand. A Dictionary promises no particular order, and after removals a new entry can land in an old slot, so even the order in which roles join the fight is not a dependable guide.

This matters because of what happens with the answer. CFightRole calls Check with itself and its attack target, then passes checkRole to OverLapMoveAside, with right and left swapped according to whether checkResult is 1 or 2. The reported role and its side therefore choose the sidestep. If the reported role is the farther of two, the direction is chosen against the wrong neighbour, and when the two stand on opposite sides the step probably goes towards the closer one.

A concrete case shows it. Put the acting role at the origin facing +z, the target at (0,0,10), and suppose a crowding radius of 2, a figure I pick only for the arithmetic. Teammate A stands at (1,0,1), about 1.41 away, and teammate B at (-0.5,0,0.5), about 0.71 away. Both are under 2 and under 10, and both give a positive dot product with forward. If A is enumerated first, the present code computes a cross product y of 1 and returns RIGHT with A. B, at half the distance on the other side, is never looked at.

The remedy is to let the loop finish and remember the best candidate. I keep nearestRole, initially null, and nearestDistance, and each role that passes the tests and is closer than nearestDistance replaces both. In the same example nearestDistance starts at 2, drops to about 1.41 when A is seen and to about 0.71 when B is seen. The side is then worked out for B: the cross product y is -0.5, so the result is LEFT with B. Enumerating B first gives the same answer, because A's 1.41 is not below 0.71.

The present condition has two strict comparisons, distance below checkLimit and distance below targetDistance. Starting nearestDistance at Mathf.Min of the two lets a single strict comparison stand for both, since being below the smaller value is the same as being below each. It also keeps the boundaries as they are: a role exactly at the radius, or exactly as far away as the target, is still ignored. The target itself stays excluded for that reason, because its distance equals targetDistance and can never be below the starting value.

The front test has to stay inside the loop and run before anything is recorded. If I picked the nearest role first and tested its direction afterwards, a teammate right behind the acting role could win on distance and then be rejected, hiding a real obstruction ahead. The acting role is the extreme form of this: its distance to itself is 0, which beats everyone, and only the zero dot product keeps it out. So nearestRole and nearestDistance are updated only inside the positive dot product branch, and that ordering is essential.

Working out left or right, on the other hand, is only needed for the role finally chosen. I move it into a small private method, GetSide, called once after the loop. The rule itself does not move: a cross product y of zero or less is LEFT, so a role dead ahead still counts as LEFT, and anything above zero is RIGHT. Both existing branches differ only in the constant they store, so returning that constant also removes the repeated assignment of checkRole.

I considered gathering all qualifying roles and sorting them, but that allocates a list for a single minimum. I also considered scoring candidates by how directly ahead they are, or combining pressure from both sides into one direction. Those change what crowding means, and the result carries a single role and a single side that CFightRole already acts on. Nearest fits that shape and the distances already being measured. Squared distances would save a square root, but the limits are plain distances, and I see no reason to disturb the comparison.

The cost is the lost early exit, so every call now visits every entry in the table. That is already the price whenever nobody is crowding, so the worst case for the walk is unchanged, and a fight's role table is probably small. Once a close neighbour is recorded, farther roles fail the distance comparison and skip the direction work.

Exact ties need a decision too. Because the comparison is strict, two roles at precisely equal distance leave the first one enumerated in place. I accept that: neither is a better answer on distance, and exact equality between positions of moving roles should be rare. With only one qualifying role the outcome is the same role and side as before, and with none the method still returns NULL and a null checkRole. The class summary and the description of checkRole need to say nearest, since that is now part of what callers can rely on.

A test should place the two teammates from the example in the table in both orders and expect B with LEFT each time. It should also put a very close teammate behind the acting role and a farther one in front within the radius, and expect the one in front. Beyond that, a lone teammate dead ahead should give LEFT, a lone teammate exactly as far away as the target should give NULL, and an empty table should give NULL with no role.

@@ -25,7 +25,7 @@
     public const int RIGHT = 2;
 
     /// <summary>
-    /// 碰撞角色
+    /// 碰撞角色（满足条件的角色中距离最近的一个，无碰撞时为null）
     /// </summary>
     public CFightRole checkRole;
     /// <summary>
@@ -35,8 +35,8 @@
 }
 
 /// <summary>
-/// Finds a living same-side role that crowds a role on its way to a target, and reports on which
-/// side of its facing that role lies.
+/// Finds the nearest living same-side role that crowds a role on its way to a target, and reports
+/// on which side of its facing that role lies.
 /// </summary>
 public class CFightCheckOverlap
 {
@@ -49,6 +49,7 @@
     public static CFightCheckOverlapResult Check(CFightRole selfRole, CFightRole targetRole)
     {
         CFightCheckOverlapResult result = new CFightCheckOverlapResult();
+        CFightRole nearestRole = null;
         float distance = 0;
         // Only roles nearer than the target count, so the target itself and anything beyond it are
         // ignored.
@@ -62,8 +63,10 @@
         }
         Dictionary<long, CFightRole> allFightRole = CFightStage.singleton.GetAllRole();
         var enumerator = allFightRole.GetEnumerator();
-        // Returns on the first match in dictionary enumeration order, which is not necessarily the
-        // nearest role.
+        // Starts at the smaller of the two limits and shrinks with each match, so one comparison
+        // covers the crowding radius, the target distance and the nearest role found so far. Roles
+        // at exactly the same distance keep the one enumerated first.
+        float nearestDistance = Mathf.Min(checkLimit, targetDistance);
         while (enumerator.MoveNext())
         {
             //跳过自己以及不同场
@@ -71,10 +74,10 @@
             {
                 //计算距离
                 distance = Vector3.Distance(enumerator.Current.Value.transform.position, selfRole.transform.position);
-                //距离小于最小距离或者比目标的距离近
-                if (distance < checkLimit && distance < targetDistance)
+                //距离小于当前记录的最近距离
+                if (distance < nearestDistance)
                 {
-                    //判断碰撞方向
+                    //只考虑位于前方的角色
                     Vector3 forward = selfRole.transform.forward;
                     Vector3 towardTarget = enumerator.Current.Value.transform.position - selfRole.transform.position;
 
@@ -82,29 +85,41 @@
                     // of 0, so only roles strictly in front get past this test.
                     if (Vector3.Dot(forward, new Vector3(towardTarget.x, 0, towardTarget.z)) > 0)
                     {
-                        Vector3 crossMultiplicationResult = Vector3.Cross(selfRole.transform.forward, enumerator.Current.Value.transform.position - selfRole.transform.position);
-                        // Cross y = forward.z*dx - forward.x*dz. Facing +z, a role at (-1,0,1)
-                        // gives -1, so LEFT; one at (1,0,1) gives 1, so RIGHT; a role dead ahead
-                        // (y 0) counts as LEFT.
-                        if (crossMultiplicationResult.y <= 0)
-                        {
-                            result.checkResult = CFightCheckOverlapResult.LEFT;
-                            result.checkRole = enumerator.Current.Value;
-                            return result;
-                        }
-                        else
-                        {
-                            result.checkResult = CFightCheckOverlapResult.RIGHT;
-                            result.checkRole = enumerator.Current.Value;
-                            return result;
-                        }
+                        nearestRole = enumerator.Current.Value;
+                        nearestDistance = distance;
                     }
                 }
             }
         }
-        // Reached only when no role qualifies, including when the role table is empty.
-        result.checkResult = CFightCheckOverlapResult.NULL;
-        result.checkRole = null;
+        // Still null only when no role qualifies, including when the role table is empty.
+        if (nearestRole == null)
+        {
+            result.checkResult = CFightCheckOverlapResult.NULL;
+            result.checkRole = null;
+            return result;
+        }
+        //只对最近的角色判断碰撞方向
+        result.checkResult = GetSide(selfRole, nearestRole);
+        result.checkRole = nearestRole;
         return result;
     }
+
+    /// <summary>
+    /// 判断角色位于自身朝向的左侧还是右侧
+    /// </summary>
+    /// <param name="selfRole"></param>
+    /// <param name="otherRole"></param>
+    /// <returns>CFightCheckOverlapResult.LEFT 或 CFightCheckOverlapResult.RIGHT</returns>
+    private static int GetSide(CFightRole selfRole, CFightRole otherRole)
+    {
+        Vector3 towardOther = otherRole.transform.position - selfRole.transform.position;
+        Vector3 crossMultiplicationResult = Vector3.Cross(selfRole.transform.forward, towardOther);
+        // Cross y = forward.z*dx - forward.x*dz. Facing +z, a role at (-1,0,1) gives -1, so LEFT;
+        // one at (1,0,1) gives 1, so RIGHT; a role dead ahead (y 0) counts as LEFT.
+        if (crossMultiplicationResult.y <= 0)
+        {
+            return CFightCheckOverlapResult.LEFT;
+        }
+        return CFightCheckOverlapResult.RIGHT;
+    }
 }
